Portal's resize logic spells out a separate rectangle construction for each of the eight handles, even though every handle follows the same rule: move the edges it touches and stop each at the opposite edge. Handle positions also recompute the rectangle centre several times. A fix to the edge rule has to be repeated in eight places, so the logic should be expressed once. Behaviour must not change.

Today SetHandleLoction clamps the pointer to the scene bounds and then switches over the handle type. Each of the eight cases builds a new Rect from two points. Corners use Math.Min or Math.Max on both coordinates. Edge midpoints use them on one coordinate and copy the other three edges. Every case repeats the same edge rule. The left and top edges move with Math.Min against the opposite edge, and the right and bottom edges move with Math.Max against it. The only thing that differs between cases is which edges move. That is why the cases drift apart in their comments, and why a change to the rule means touching eight near-identical blocks. CalculateHandles has smaller duplication of the same kind: it reads item.Rectangle again for every entry and calls HelpersD2D.Center four times.

I want to decide once which of the four edges a handle moves, then compute each edge with one expression. Left moves for ResizeSw, ResizeNw and ResizeW. Top moves for ResizeNe, ResizeNw and ResizeN. Right moves for ResizeNe, ResizeSe and ResizeE. Bottom moves for ResizeSw, ResizeSe and ResizeS. After that a single Rect is built from the four values. I considered having corner cases call the two edge cases in turn. That would assign Rectangle twice per drag and expose a half-resized intermediate state, so deciding the edges first and assigning once is cleaner.

The default case needs care. At present HandleType.None and unknown values leave Rectangle untouched and never assign it. If the new code always rebuilt the Rect, it would reassign an equal-looking rectangle. For Rect.Empty, with its infinite edges, it would produce a different value. So when no edge moves I return early, which keeps the setter uncalled exactly as it is now. All four edge expressions read the current Rectangle before the single assignment, as the original cases did, so the clamping against the opposite edge is the same.

Take the existing example: a rectangle spanning x 10..50 and y 10..40, with ResizeSw dragged to (20,60). Now Math.Min(20,50) gives left 20 and Math.Max(60,10) gives bottom 60, so the result spans x 20..50 and y 10..60. Under the new lines, movesLeft and movesBottom are true and top and right keep 10 and 50, giving the same x 20..50, y 10..60. With ResizeE and a pointer at x 5, the old case gives Math.Max(5,10) = 10, a zero width. The new right expression gives the same 10 with the other edges untouched. The comment with the worked example moves above the shared expressions so it stays true.

In CalculateHandles I read the rectangle and its centre once into locals and keep the dictionary entries in the same insertion order. GetHandleTypeByPoint returns the first circle that contains the point, so that order decides ties and must not change. A test should drive every HandleType across a rectangle such as (0,0,100,80), including pointers past the opposite edge and HandleType.None, and check the result matches today's values exactly.

@@ -73,16 +73,18 @@
         /// </summary>
         public static IDictionary<HandleType, Point2> CalculateHandles(Portal item)
         {
+            var rect = item.Rectangle;
+            var center = HelpersD2D.Center(rect);
             return new Dictionary<HandleType, Point2>
             {
-                {HandleType.ResizeSw, new Point2(item.Rectangle.Left, item.Rectangle.Bottom)},
-                {HandleType.ResizeNe, new Point2(item.Rectangle.Right, item.Rectangle.Top)},
-                {HandleType.ResizeNw, new Point2(item.Rectangle.Left, item.Rectangle.Top)},
-                {HandleType.ResizeSe, new Point2(item.Rectangle.Right, item.Rectangle.Bottom)},
-                {HandleType.ResizeN, new Point2(HelpersD2D.Center(item.Rectangle).X, item.Rectangle.Top)},
-                {HandleType.ResizeW, new Point2(item.Rectangle.Left, HelpersD2D.Center(item.Rectangle).Y)},
-                {HandleType.ResizeS, new Point2(HelpersD2D.Center(item.Rectangle).X, item.Rectangle.Bottom)},
-                {HandleType.ResizeE, new Point2(item.Rectangle.Right, HelpersD2D.Center(item.Rectangle).Y)}
+                {HandleType.ResizeSw, new Point2(rect.Left, rect.Bottom)},
+                {HandleType.ResizeNe, new Point2(rect.Right, rect.Top)},
+                {HandleType.ResizeNw, new Point2(rect.Left, rect.Top)},
+                {HandleType.ResizeSe, new Point2(rect.Right, rect.Bottom)},
+                {HandleType.ResizeN, new Point2(center.X, rect.Top)},
+                {HandleType.ResizeW, new Point2(rect.Left, center.Y)},
+                {HandleType.ResizeS, new Point2(center.X, rect.Bottom)},
+                {HandleType.ResizeE, new Point2(rect.Right, center.Y)}
             };
         }
 
@@ -125,68 +127,27 @@
             // scene.
             Point2 clampedPoint = Helpers.Clamp(point, sceneData.Bounds.TopLeft, sceneData.Bounds.BottomRight);
 
-            switch (handleType)
-            {
-                case HandleType.ResizeSw:
-                    // Example: Rectangle spans x 10..50 and y 10..40, and the pointer is at
-                    // (20,60). Min(20,50) gives left 20 and Max(60,10) gives bottom 60, so the
-                    // result spans x 20..50 and y 10..60. A pointer at x 70 gives left 50, a zero
-                    // width, rather than flipping the rectangle.
-                    Rectangle = new Rect(
-                        new Point2(Math.Min(clampedPoint.X, Rectangle.Right), Rectangle.Top),
-                        new Point2(Rectangle.Right, Math.Max(clampedPoint.Y, Rectangle.Top)));
-                    break;
+            // Corner handles move the two edges they touch; edge-midpoint handles move a single
+            // edge and keep the other three.
+            bool movesLeft = handleType == HandleType.ResizeSw || handleType == HandleType.ResizeNw || handleType == HandleType.ResizeW;
+            bool movesTop = handleType == HandleType.ResizeNe || handleType == HandleType.ResizeNw || handleType == HandleType.ResizeN;
+            bool movesRight = handleType == HandleType.ResizeNe || handleType == HandleType.ResizeSe || handleType == HandleType.ResizeE;
+            bool movesBottom = handleType == HandleType.ResizeSw || handleType == HandleType.ResizeSe || handleType == HandleType.ResizeS;
 
-                case HandleType.ResizeNe:
-                    // Moves the top and right edges. Min and Max stop each edge at the opposite
-                    // one.
-                    Rectangle = new Rect(
-                        new Point2(Rectangle.Left, Math.Min(clampedPoint.Y, Rectangle.Bottom)),
-                        new Point2(Math.Max(clampedPoint.X, Rectangle.Left), Rectangle.Bottom));
-                    break;
+            // HandleType.None and any other value leave the Rectangle unchanged.
+            if (!movesLeft && !movesTop && !movesRight && !movesBottom) return;
 
-                case HandleType.ResizeNw:
-                    // Moves left and top together, while the bottom-right corner stays fixed.
-                    Rectangle = new Rect(
-                        new Point2(Math.Min(clampedPoint.X, Rectangle.Right), Math.Min(clampedPoint.Y, Rectangle.Bottom)),
-                        new Point2(Rectangle.Right, Rectangle.Bottom));
-                    break;
+            // Min and Max stop each moved edge at the opposite one, read before anything moves.
+            // Example: Rectangle spans x 10..50 and y 10..40, and ResizeSw is dragged to (20,60).
+            // Min(20,50) gives left 20 and Max(60,10) gives bottom 60, so the result spans
+            // x 20..50 and y 10..60. A pointer at x 70 gives left 50, a zero width, rather than
+            // flipping the rectangle.
+            double left = movesLeft ? Math.Min(clampedPoint.X, Rectangle.Right) : Rectangle.Left;
+            double top = movesTop ? Math.Min(clampedPoint.Y, Rectangle.Bottom) : Rectangle.Top;
+            double right = movesRight ? Math.Max(clampedPoint.X, Rectangle.Left) : Rectangle.Right;
+            double bottom = movesBottom ? Math.Max(clampedPoint.Y, Rectangle.Top) : Rectangle.Bottom;
 
-                case HandleType.ResizeSe:
-                    Rectangle = new Rect(
-                        new Point2(Rectangle.Left, Rectangle.Top),
-                        new Point2(Math.Max(clampedPoint.X, Rectangle.Left), Math.Max(clampedPoint.Y, Rectangle.Top)));
-                    break;
-
-                case HandleType.ResizeN:
-                    // The edge-midpoint cases move a single edge and keep the other three.
-                    Rectangle = new Rect(
-                        new Point2(Rectangle.Left, Math.Min(clampedPoint.Y, Rectangle.Bottom)),
-                        new Point2(Rectangle.Right, Rectangle.Bottom));
-                    break;
-
-                case HandleType.ResizeW:
-                    Rectangle = new Rect(
-                        new Point2(Math.Min(clampedPoint.X, Rectangle.Right), Rectangle.Top),
-                        new Point2(Rectangle.Right, Rectangle.Bottom));
-                    break;
-
-                case HandleType.ResizeS:
-                    Rectangle = new Rect(
-                        new Point2(Rectangle.Left, Rectangle.Top),
-                        new Point2(Rectangle.Right, Math.Max(clampedPoint.Y, Rectangle.Top)));
-                    break;
-
-                case HandleType.ResizeE:
-                    Rectangle = new Rect(
-                        new Point2(Rectangle.Left, Rectangle.Top),
-                        new Point2(Math.Max(clampedPoint.X, Rectangle.Left), Rectangle.Bottom));
-                    break;
-
-                // HandleType.None and any other value leave the Rectangle unchanged.
-                default:
-                    break;
-            }
+            Rectangle = new Rect(new Point2(left, top), new Point2(right, bottom));
         }
 
         #endregion
